The enum's comment says that the joiners of an export are the automatic, opt-in and re-enrolment records and its leavers the opt-outs, but nothing in code expresses that. Worse, the name Joiner equals the automatic record alone, so comparing against it silently drops opt-ins and re-enrolments. Code that holds a record's type should be able to ask whether it is a joiner, a leaver or neither, and get the documented answer under any alias. Names that mislead here (Joiner, OptInWorker, EntitledJoiner) should say what they cover. Existing names, values and descriptions stay as they are.

The rule for sorting records in an export exists only as a sentence in a comment: joiners are the automatic, opt-in and re-enrolment records, leavers are the opt-outs. Anyone who needs that split has to read the sentence and rebuild it as a chain of comparisons. A rule kept in prose can be copied wrongly in each place that needs it, and the compiler has nothing to check it against.

The alias names make a wrong copy likely. Joiner is declared as AutoEnrolled, so a test for equality with Joiner looks like the question "does this record join?" but answers "is this the automatic record?". EntitledJoiner is OptIn and Rejoinder is CyclicallyReenrolled, so the three joiner kinds do have names, yet no single name covers the group. OptInWorker is the opposite trap: it reads like an opt-in and is declared as OptOut, which the comment counts as a leaver.

Take an opt-in record. Today, comparing it with EmployeeAutoEnrolmentType.Joiner gives false, because OptIn and AutoEnrolled are different values, and the record would be left out of a joiner list built that way. With the new classification, ToExportMovement on the same record returns Joiner and IsExportJoiner returns true. For a value written as OptInWorker, ToExportMovement returns Leaver and IsExportJoiner returns false, since the value simply is OptOut.

I can't repair this by changing what Joiner stands for. One enum member holds one value, so it can't equal three records at once, and giving it a value of its own would alter every comparison that already uses it. Turning the type into flags would renumber the members, and those numbers may well be stored somewhere. The aliases therefore keep their values, and the grouping goes beside the enum as extension methods, which read naturally on a value a caller already holds.

I want one switch to decide, with the two yes-or-no questions derived from it. Two independent predicates could drift until a record counted as both joiner and leaver, or until a joiner kind was added to one and forgotten in the other. A small result enum with None, Joiner and Leaver rules the overlap out by construction. It also gives code that splits records into two lists a single call to branch on.

The switch names only AutoEnrolled, OptIn, CyclicallyReenrolled and OptOut. Adding a label for an alias such as Rejoinder next to CyclicallyReenrolled would not compile, because both are the same constant and C# rejects duplicate case labels. Nor is one needed: Automatic, OnPayroll, TransferIn or StillActive carry the value of the record they rename, so each lands in the right group without being mentioned.

What remains is the records the rule doesn't mention. The existing-member record, also known as AlreadyAutoEnroled, is the doubtful one, since its description begins like the automatic record's. I read "existing member" as someone already in the scheme, so counting them as joining again would be wrong, and the comment does not list them separately. They fall to None, as do workers who are not enrolled and postponements. A number cast to the enum that matches no member also gives None; that keeps unknown records out of both lists, though it does not flag them.

The comments need to point the right way too. The sentence stating the rule stays, because it explains the aliases, and gains a reference to the method that now carries it out. Joiner and EntitledJoiner each get a summary saying that they stand for one record and that IsExportJoiner covers them all, so the warning shows up in the editor where the wrong comparison would be typed. OptInWorker gets a summary saying it is an opt-out. The Description attributes stay untouched, so any text read from them is the same.

A test should pin the outcome for every distinct record: the three joiners, the one leaver, and None for the existing member, the worker not enrolled and the postponement. It should also go through a few aliases, above all EntitledJoiner, Rejoinder and OptInWorker, as those would expose a later change of value. One more case should check that IsExportJoiner and IsExportLeaver are never both true for any defined value. Existing export code that does its own comparisons probably still has to be checked and moved over; nothing here changes its behaviour by itself.

@@ -33,13 +33,14 @@
 
         // The names the auto-enrolment services (Autoenrolment.DomainServices) give the same
         // records: an opt-out is logged as StillActive, the joiners of an export are the automatic,
-        // opt-in and re-enrolment records, its leavers the opt-outs.
+        // opt-in and re-enrolment records, its leavers the opt-outs (see ToExportMovement).
         [Description("AutoEnrolled")]
         EnrolledAutomatic = AutoEnrolled,
         [Description("AutoEnrolled")]
         Autoenrolment = AutoEnrolled,
         [Description("AutoEnrolled")]
         AutoEnrolment = AutoEnrolled,
+        /// <summary>The automatic record alone; IsExportJoiner covers every joiner.</summary>
         [Description("AutoEnrolled")]
         Joiner = AutoEnrolled,
         [Description("Opted In")]
@@ -56,6 +57,7 @@
         OptoutAutoenrolment = OptOut,
         [Description("Opted Out")]
         StillActive = OptOut,
+        /// <summary>An opt-out despite its name, and so a leaver of an export.</summary>
         [Description("Opted Out")]
         OptInWorker = OptOut,
         [Description("Cyclically Re-enrolled")]
@@ -71,9 +73,56 @@
         OnPayroll = AutoEnrolled,
         [Description("AutoEnrolled (existing member)")]
         AlreadyAutoEnroled = EnrolledAutomaticExisting,
+        /// <summary>The opt-in record alone; IsExportJoiner covers every joiner.</summary>
         [Description("Opted In")]
         EntitledJoiner = OptIn,
         [Description("Cyclically Re-enrolled")]
         Rejoinder = CyclicallyReenrolled,
     }
+
+    /// <summary>
+    /// The list of an export that a record belongs to, None being neither of them.
+    /// </summary>
+    public enum AutoEnrolmentExportMovement
+    {
+        None,
+        Joiner,
+        Leaver,
+    }
+
+    /// <summary>
+    /// Sorts the auto-enrolment records into the joiners and the leavers of an export.
+    /// </summary>
+    public static class EmployeeAutoEnrolmentTypeExportExtensions
+    {
+        /// <summary>
+        /// Existing members, workers not enrolled and postponements neither join nor leave.
+        /// </summary>
+        public static AutoEnrolmentExportMovement ToExportMovement(this EmployeeAutoEnrolmentType type)
+        {
+            switch (type)
+            {
+                case EmployeeAutoEnrolmentType.AutoEnrolled:
+                case EmployeeAutoEnrolmentType.OptIn:
+                case EmployeeAutoEnrolmentType.CyclicallyReenrolled:
+                    return AutoEnrolmentExportMovement.Joiner;
+
+                case EmployeeAutoEnrolmentType.OptOut:
+                    return AutoEnrolmentExportMovement.Leaver;
+
+                default:
+                    return AutoEnrolmentExportMovement.None;
+            }
+        }
+
+        public static bool IsExportJoiner(this EmployeeAutoEnrolmentType type)
+        {
+            return type.ToExportMovement() == AutoEnrolmentExportMovement.Joiner;
+        }
+
+        public static bool IsExportLeaver(this EmployeeAutoEnrolmentType type)
+        {
+            return type.ToExportMovement() == AutoEnrolmentExportMovement.Leaver;
+        }
+    }
 }
